When a content widget is deleted together with an object that references it, such as a class list whose edit widget is in the same selection, that object comes back as a related object although it is already being deleted. Related objects should only be those the deletion would additionally remove, so the cascade does not handle, or present to the user, the same object twice.

GetRelatedObjects passes its list of queries to DeleteBehaviourHelper.GetRelatedObjects and returns whatever comes back. All five entries filter on the same deletedObjects collection, so each query answers one question: which rows point at one of these ids. Nothing asks whether a matching row is itself one of those ids. For the PDRContentWidgetClassList entry that matters, because its filter is EditWidget.[Expression-ObjectId] and the table name suggests that its rows are content widgets too, so they can probably sit in the same deletedObjects collection as the widget they point to.

Take a class list A whose EditWidget is B, with both selected for deletion, so deletedObjects holds A and B. The query matches A through B, and the present return statement hands A back as a related object of a deletion that already includes it. With the new lines A's id is found among the deleted ids and the result is empty. If only B is selected, A is not among the deleted ids and is still returned, which is the cascade this class exists for. A class list whose EditWidget is itself is the smallest form of the same case: today it is reported as related to itself, and afterwards it is not.

I filter after the batch has run instead of changing the ObjectIdFilter strings. Those paths describe which reference is followed, and the expression is expanded by the helper, so putting an exclusion in there would rest on syntax this class does not otherwise use. Filtering inside CreateDeleteInfoFunc does not fit either, since that function has to produce an info for each row and I would have to check how the helper treats a missing one. A single pass over the combined result covers every entry at once, including any added to the list later.

The comparison uses Id alone. The type id on a row from a query and the one the caller supplied for the same object could differ if one names a base type, and then a match on both would let the duplicate through. I build a lookup keyed on Id, which keeps each check cheap for large selections and also tolerates a caller passing the same id twice, where a dictionary would throw. The surviving entries are the same instances in the same order, so whatever was set on them is kept. The pass does assume that the helper returns an array and never null, which is probably so but worth confirming.

A test should pin down three situations: B deleted alone returns A, A and B deleted together return nothing for that reference, and a mixed case where another class list C also points at B returns only C. The last one guards against dropping too much. The class list entry deserves a short remark as well, since the overlap is not obvious from the filter path.

@@ -2,9 +2,11 @@
  * Finds objects that reference a content widget being deleted and returns them as related objects,
  * so they are removed together with it. The five table queries are described in one list and run
  * as a single batch by DeleteBehaviourHelper.GetRelatedObjects. Display-string capture and
- * observer notification come from the base class.
+ * observer notification come from the base class. Objects that are already being deleted are left
+ * out of the result.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Valnonex.BizLogic.Client.CascadeDelete;
 using Valnonex.DataLayer.Common;
 using Valnonex.Hosting.Contracts;
@@ -88,6 +90,8 @@
                     TableName = "PDRContentWidgetClassList", //widget is stored in widget to add 
                     ObjectIdFilter =
                             "EditWidget.[Expression-ObjectId]",
+                    // A class list can be deleted in one go with its own edit widget. It is then
+                    // matched here too, and ExcludeDeletedObjects drops it from the result.
                     CreateDeleteInfoFunc = (typeId, objectId, _) => new DeleteObjectInfo
                     {
                         Id = objectId,
@@ -111,7 +115,32 @@
 
             // All five entries share the same deletedObjects collection, so every query filters on
             // the same ids.
-            return DeleteBehaviourHelper.GetRelatedObjects(list);
+            DeleteObjectInfo[] relatedObjects = DeleteBehaviourHelper.GetRelatedObjects(list);
+
+            return ExcludeDeletedObjects(relatedObjects, deletedObjects);
+        }
+
+        /// <summary>
+        /// Drops the related objects that are themselves part of the current deletion. Only the ids
+        /// are compared, because the type id of a found row may differ from the one passed in.
+        /// </summary>
+        private static DeleteObjectInfo[] ExcludeDeletedObjects(
+            DeleteObjectInfo[] relatedObjects,
+            ICollection<DeleteObjectInfo> deletedObjects)
+        {
+            // A lookup accepts the same id more than once.
+            var deletedById = deletedObjects.ToLookup(deletedObject => deletedObject.Id);
+
+            List<DeleteObjectInfo> result = new List<DeleteObjectInfo>();
+            foreach (DeleteObjectInfo relatedObject in relatedObjects)
+            {
+                if (!deletedById.Contains(relatedObject.Id))
+                {
+                    result.Add(relatedObject);
+                }
+            }
+
+            return result.ToArray();
         }
     }
 }
